Every public field of a network message is sent and read back, so a message class cannot keep any client-side or bookkeeping state in a public field without shifting the keys of all later fields and breaking the other side. Messages need a way to mark a public field as local-only. Such a field should be neither sent nor filled, and the remaining fields should keep their order-based keys. The marker is to be called `NetIgnore`.

Today `To` walks `GetType().GetFields()` and adds every public field's value under a running byte `id`. `From` walks the same list and assigns `netData[id]` to each field in turn. The two sides agree only because they count over exactly the same fields. The cost is that any public field, even one meant purely for local use such as a cached lookup or a flag set by the handler, becomes part of the wire layout. Adding one in the middle of a class renumbers every field after it. On receive it also throws `KeyNotFoundException` if the sender lacks it, or fails in `SetValue` if the value types no longer line up.

I want an opt-out that both loops honour in the same way. I am choosing a small field attribute, `NetIgnoreAttribute`, defined next to `Data`. Both loops check it with `field.IsDefined` and `continue` before touching `id`. Because the check sits before `dict.Add` and before `field.SetValue`, and `id++` is only reached for fields that are really sent, the numbering skips ignored fields entirely. I considered reusing `System.NonSerializedAttribute`, but that attribute already means something to the runtime's own serializers, and tying this wire format to it would be confusing. Making such fields non-public is not an option either when other code, like the handlers reading `data.m_...` members, needs to reach them.

Here is an example. Take a class with fields `a`, then `b` marked `NetIgnore`, then `c`, holding 1, 2 and 3. Today `To` gives {0: 1, 1: 2, 2: 3, 254: kind}. With the change it gives {0: 1, 1: 3, 254: kind}, and `From` on the receiver puts key 0 into `a` and key 1 into `c`. It leaves `b` alone. Every existing message class has no marked fields, so `CreateInteractor(5, 9, t)` still becomes {0: 5, 1: 9, 2: t, 254: CreateInteractor}. `GameEnd`, `ItemMoved` and the rest keep their current keys. Nothing any server already depends on moves.

There are a few edge cases. An ignored field on the receiving side keeps whatever it held before `From`. Because `EventHandler<T>` reuses one `m_data` instance across messages, that means the value left from the last handled message, or the constructor default on first use. That fits local state, but it should be documented. The attribute has to be on the field in the class both sides compile against. If only one side marks a field, the keys drift exactly as they do today. The header comment and the `DataTypeKey` note talk about "public fields". I am adjusting them so they describe sent fields, since ignored fields no longer count toward the 254 limit.

A test should cover several things. Round-trip a subclass with an ignored field between two sent fields, and check the keys are contiguous from 0. Check the ignored value is absent from the dictionary. Check `From` leaves the receiver's ignored field at its prior value. Also check that an unmarked class produces the same dictionary as before.

@@ -5,7 +5,8 @@
  * reads that kind, asks an event database for a matching handler and fills the handler's own Data
  * instance with From. The handler's Exec then passes the filled data to its callback. Sender and
  * receiver must see the same public fields in the same order, so adding, removing or reordering a
- * field shifts every later key.
+ * field shifts every later key. A public field marked with NetIgnore is skipped on both sides
+ * and takes no key, so such fields can hold local state without shifting the keys of the others.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,21 @@
 
 namespace MMO.Common.NetData
 {
+	/// <summary>
+	/// Marks a public field of a Data subclass that To does not send and From does not fill. The
+	/// field takes no key, and on the receiving side it keeps whatever value it already had.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+	public sealed class NetIgnoreAttribute : Attribute
+	{
+	}
+
 	public abstract class Data
 	{
 		/// <summary>
 		/// Reserved key for the message kind. Field keys count up from 0, so a subclass with more
-		/// than 254 public fields would give a field this key, and To would then throw when it adds
-		/// the kind.
+		/// than 254 sent (not NetIgnore) public fields would give a field this key, and To would
+		/// then throw when it adds the kind.
 		/// </summary>
 		private const byte DataTypeKey = 254;
 
@@ -74,6 +84,10 @@
 			byte id = 0;
 			foreach (FieldInfo field in fields)
 			{
+				// Ignored fields take no key, so the next sent field reuses this id.
+				if (field.IsDefined(typeof(NetIgnoreAttribute), true))
+					continue;
+
 				dict.Add(id, field.GetValue(this));
 				id++;
 			}
@@ -95,6 +109,10 @@
 			byte id = 0;
 			foreach (FieldInfo field in fields)
 			{
+				// Skipped the same way as in To, so both sides count keys over the same fields.
+				if (field.IsDefined(typeof(NetIgnoreAttribute), true))
+					continue;
+
 				// A missing key throws KeyNotFoundException, and a value whose type does not fit
 				// the field makes SetValue throw.
 				field.SetValue(this, netData[id]);
